The dialog for choosing a Modbus data point lists every point on offer in one plain list. On a station with many modules and registers, the only way to find one is to scroll and read. Let the user type part of a module name, description or register number in a field above the list, and show only the entries containing that text, ignoring case. With nothing typed, the dialog should offer and preselect what it does today. The result must always be the point the user sees highlighted, and a choice hidden by the typed text should come back once it matches again.

The constructor runs through the data points, skips those that belong to another station or are linked to another object, and puts each remaining one into m_listDpkt and, as a line of text, into m_list. From then on nothing changes the list. The text already carries what a user would search for, namely ModulName, Bezeichnung and Register, but the dialog gives no way to search it. The ListBox at best jumps to a line by its first characters, and those are the module name, which probably repeats across many points of the same module.

The obstacle is in Take. It uses m_list.SelectedIndex directly as an index into m_listDpkt, which is only right while both hold the same entries in the same order. As soon as the list shows a subset, that breaks silently: the user would confirm one register and the object would be linked to another. So the filter cannot just remove lines from m_list; the relation between a line and its data point has to be explicit.

I keep m_listDpkt complete, store the finished texts beside it in m_listText, and let m_listShown hold, for each visible line, the index into m_listDpkt. Take then goes through m_listShown. The alternative is to put the ModbusDpkt objects themselves into the ListBox and read SelectedItem, but then the line text would depend on how that class turns itself into a string, which lies outside this dialog. Working with indices also means I need no assumption about comparing two ModbusDpkt values.

Take three points on offer, with the texts "AI8: Supply (100)", "AI8: Return (101)" and "DO4: Pump (20)". Typing "pump" leaves one line, and m_listShown holds just the value 2. Selecting that line gives SelectedIndex 0; the present lookup would return m_listDpkt[0], the supply point, while the new one returns m_listDpkt[2], the pump. Typing "10" leaves the first two lines, because the register is part of the text. With an empty field IndexOf returns 0 for every text, so all three lines appear in their old order and the lookup gives the same points as now.

Selection needs some care. Today the point whose IDLink equals uiObjectIdentifier is preselected, and if several match, the last one wins. I record that as m_iSelected during the loop, so the same one wins. When the filter text changes, I first note the current selection if there is one, then rebuild. If the remembered point is filtered out, nothing is selected and OK does nothing, just as Take already returns when SelectedIndex is below 0. I do not select the first remaining line instead, since that would make a choice the user never made. When the text is cleared again, the remembered point is highlighted once more.

For the layout, the field is docked to the top and added to Controls after the list and the panel. Docking works from the control added last, so the field and the button panel take their strips and the filled list gets what is left. Being added last also puts the field behind the others in the tab order, so the list keeps the initial focus. I leave the field without a caption: the button texts here go through LangUtils.Translate, and I would have to check which keys exist before using a new one. Spaces around the typed text are trimmed, so a stray blank does not empty the list.

Callers construct the form with three arguments and read ModbusDpktID; neither changes, and the register count still falls back to 1 when Len is 0. A test should pin down that a line chosen under a filter yields the ID of that very point, that matching ignores case, that an empty field shows everything with the linked point selected, and that a hidden selection returns when the filter is cleared while OK has no effect in the meantime.

@@ -14,7 +14,14 @@
   public class FormSelectModbus : Form
   {
     private ListBox m_list = new ListBox();
+    private TextBox m_filter = new TextBox();
+    // All data points on offer and their texts, whether the filter shows them or not
     private List<ModbusDpkt> m_listDpkt = new List<ModbusDpkt>();
+    private List<string> m_listText = new List<string>();
+    // For each line of m_list the index in m_listDpkt
+    private List<int> m_listShown = new List<int>();
+    // Index in m_listDpkt of the data point selected last; kept while the filter hides it
+    private int m_iSelected = -1;
 
     public uiUnion ModbusDpktID = new uiUnion();
 
@@ -34,10 +41,13 @@
         if (cpu == null || geraet == null || geraet.IdAS != cpu.IdAS) continue;
         if (dp.IDLink != 0 && dp.IDLink != uiObjectIdentifier) continue;
         m_listDpkt.Add(dp);
-        m_list.Items.Add(dp.ModulName + ": " + dp.Bezeichnung + " (" + dp.Register + ")");
-        if (dp.IDLink == uiObjectIdentifier) m_list.SelectedIndex = m_list.Items.Count - 1;
+        m_listText.Add(dp.ModulName + ": " + dp.Bezeichnung + " (" + dp.Register + ")");
+        if (dp.IDLink == uiObjectIdentifier) m_iSelected = m_listDpkt.Count - 1;
       }
+      FillList();
       m_list.Dock = DockStyle.Fill;
+      m_filter.Dock = DockStyle.Top;
+      m_filter.TextChanged += delegate { ApplyFilter(); };
       m_list.DoubleClick += delegate { Take(); };
       Button btnOk = new Button() { Text = LangUtils.Translate("m_ctrlOKButton"), Dock = DockStyle.Right };
       Button btnCancel = new Button() { Text = LangUtils.Translate("m_ctrlCancelButton"), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -47,13 +57,37 @@
       panel.Controls.Add(btnCancel);
       Controls.Add(m_list);
       Controls.Add(panel);
+      Controls.Add(m_filter); // last: the list keeps the initial focus
       CancelButton = btnCancel;
+    }
+
+    private void ApplyFilter()
+    {
+      if (m_list.SelectedIndex >= 0) m_iSelected = m_listShown[m_list.SelectedIndex];
+      FillList();
+    }
+
+    /// <summary>Shows the data points whose text contains the filter text (all if it is empty).</summary>
+    private void FillList()
+    {
+      string strFilter = m_filter.Text.Trim();
+      m_list.BeginUpdate();
+      m_list.Items.Clear();
+      m_listShown.Clear();
+      for (int i = 0; i < m_listText.Count; i++)
+      {
+        if (m_listText[i].IndexOf(strFilter, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+        m_listShown.Add(i);
+        m_list.Items.Add(m_listText[i]);
+        if (i == m_iSelected) m_list.SelectedIndex = m_list.Items.Count - 1;
+      }
+      m_list.EndUpdate();
     }
 
     private void Take()
     {
       if (m_list.SelectedIndex < 0) return;
-      ModbusDpkt dp = m_listDpkt[m_list.SelectedIndex];
+      ModbusDpkt dp = m_listDpkt[m_listShown[m_list.SelectedIndex]];
       uint uiLen = dp.Options != null ? dp.Options.GetItemUInt("Len") : 0;
       ModbusDpktID = new uiUnion(dp.ID, uiLen == 0 ? 1 : uiLen);
       DialogResult = DialogResult.Yes;
